When the game-type configuration is wrong or the controller is used before Initialize, the code fails silently or with a bare NullReferenceException. A missing CHALLENGE entry, an unassigned list, an unknown game type asked for an icon, or a spine animation that is not in the skeleton all give a null or a crash with no hint of the cause. The CHALLENGE entry also appears in and disappears from the filtered list with no trace, which shifts every index the home view uses. Report these cases in the Unity console. Results and exceptions must not change.

The GameTypeConfigs getter in GlobalGameConfig does three jobs on every read. It builds the filtered copy from the serialized gameTypeConfigs. It looks up the CHALLENGE entry. Then it inserts or removes that entry depending on the player's level and the entry's isOn flag. None of these steps says anything when it happens or when it goes wrong. The same is true of GlobalGameController, which forwards every call to the config stored by Initialize, and of GetGameSpineIcon, which returns null in two different situations without saying which one it hit.

The getter has several hard failure points. If gameTypeConfigs is not assigned on the asset, lock (gameTypeConfigs) throws an ArgumentNullException. If the list has no CHALLENGE entry, challengeConfig is null and the next line dereferences challengeConfig.gameType. The comment above that line even says the entry must exist, so this is a known assumption with nothing that checks it. In both cases the console shows only a stack trace inside a property getter. Nothing says which asset is at fault or what the list contains. I want an error logged first that names the asset and lists the serialized entries. The exception itself should still happen exactly as it does now. The task asks for diagnostics, not a change in behaviour, and ResponseData and the home view rely on today's results.

To list the entries I need a small private helper that turns a list into text such as "[A(on), CHALLENGE(off), B(on)]". It has to cope with a null list, because the unassigned case is one of the things it describes. It also guards against null elements, which costs nothing. The log messages share a prefix constant so the lines from this class are easy to filter. GlobalGameController gets its own prefix.

The second weakness is about transitions. The filtered list changes length when the player reaches level 5 or when CHALLENGE is switched off. HomeView walks globalConfig.Count and indexes globalConfig[index] to compute scroll positions, so a change in the list moves every later index by one. If the insert and removal log their change, a layout jump can be traced back to the level change or the flag that caused it. I log only real changes. The insert branch already runs only when handledChallengeConfig is null. The removal branch also runs on every read while CHALLENGE is off, but then it just calls Remove(null). So I log inside that branch only when handledChallengeConfig is not null. Otherwise every Count and indexer call would log a line, and the home view calls them many times per layout.

Take the source [A, CHALLENGE, B] at level 3. On the first read the copy is null, so it becomes [A, CHALLENGE, B]. The CHALLENGE entry is found in it, and because the level is below 5 it is removed. Today that is silent. With the change, one line says CHALLENGE was hidden because level 3 is below 5. Later reads find no CHALLENGE in the copy, the removal condition is false, and nothing is logged. When the level becomes 5, the insert puts CHALLENGE back at index 1, the result is [A, CHALLENGE, B], and one line reports index 1 and level 5. With the same source and isOn false at level 7, the first read removes the entry and logs that it is switched off. Later reads call Remove(null) without logging.

The rebuild condition has one case worth reporting: the copy being longer than the source. In normal play the copy is only ever the source or the source minus CHALLENGE. A longer copy means the serialized list shrank while the game was running, probably through an inspector edit during play. I warn there with both counts and the new source. I do not log the first build, where the copy is null, or the empty-copy rebuild, because those are routine.

To log the level I read GameData.GetPlayerData().Level once into a local and use it in both conditions. The original reads it twice within a few lines. The first read happens at the same point as before, so a null player data throws where it throws today. The local just keeps the logged value the same as the value the decision used.

getGameTypeConfig returns null in two cases. One is expected: CHALLENGE hidden by the filter. The other is a real misconfiguration: a game type that has no entry in the serialized list at all. GetGameIcon and GetGameKtIcon pass that null straight to the UI. I warn only when the type is missing from gameTypeConfigs itself, checked with Exists on the source list. A hidden CHALLENGE stays quiet, since the getter already reported its removal. IsValid stays untouched because a false result there is part of normal flow.

In GlobalGameController, Initialize accepts a null without complaint. Every later call, including the static IsValid that ResponseData uses, then fails with a NullReferenceException far from the cause. I log an error in Initialize when it gets null. I also route the forwarding methods through a private property that logs an error when the config is still unset and then returns the field unchanged. The call still throws as before, but the console now names the missing Initialize first. A private property keeps the public surface identical: IsValid stays static and takes the same argument, and the icon getters keep their signatures.

GetGameSpineIcon builds a name such as "animation_challenge_1" and returns the shared skeleton only when the asset exists and contains that animation. Both failure paths now warn. One says no asset is assigned. The other names the asset and the animation it lacks, which is usually a typo in the spine export or a game type added without art. The returned value and the out parameter are the same as today, and the comment above that block gains a sentence about the warning. The second GetGameSpineIcon call at the return keeps using the field directly, because by then the config is known to be present.

I considered a switch to turn this logging off, like the useLog flag on GameLauncherConfig. Adding a serialized field to GlobalGameConfig would change what the asset stores, and that class has no reference to the launcher config. All the new messages fire only on errors or on real changes, so a switch is not needed. One edge remains. If the source holds only CHALLENGE and the level is below 5, the copy empties and is rebuilt on every read, so the hidden message repeats. That configuration is already broken for the home view, so repeating it is acceptable.

The header comment gets a sentence saying that misconfiguration and changes to the filtered list are reported to the console. The other comments stay true. The removal comment still describes Remove(null), and the getGameTypeConfig comment still describes the null for a hidden CHALLENGE.

A test should pin down a few things. It should check that the filtered list for [A, CHALLENGE, B] is still [A, B] at level 3 and [A, CHALLENGE, B] at level 5. It should check that exactly one log line appears per change and none on repeated reads at the same level. With Unity's LogAssert it should expect the error before the NullReferenceException when CHALLENGE is missing. And it should check that GetGameIcon for an absent type returns null with a warning, while a hidden CHALLENGE returns null with no warning.

@@ -3,7 +3,8 @@
  * icons and on/off flags. GlobalGameConfig serves that list through a filtered copy that is
  * re-checked on every read, and the copy shows the CHALLENGE entry only to players at level 5 or
  * above. GlobalGameController is a singleton wrapper over one GlobalGameConfig and needs
- * Initialize before any other call.
+ * Initialize before any other call. Misconfiguration (missing entries, missing spine animations,
+ * use before Initialize) and changes to the filtered list are reported to the Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,37 @@
 
     private List<GameTypeConfig> gameTypeConfigsHandled;
 
+    private const string LogTag = "[GlobalGameConfig] ";
+
+    /// <summary>
+    /// Lists the game types of the given entries in order with their on/off flags, for log
+    /// messages, e.g. "[A(on), CHALLENGE(off), B(on)]".
+    /// </summary>
+    private string DescribeConfigs(List<GameTypeConfig> configs)
+    {
+        if (configs == null)
+        {
+            return "null";
+        }
+
+        var parts = new List<string>(configs.Count);
+        foreach (var config in configs)
+        {
+            parts.Add(config == null ? "null" : config.gameType + (config.isOn ? "(on)" : "(off)"));
+        }
+
+        return "[" + string.Join(", ", parts.ToArray()) + "]";
+    }
+
     private List<GameTypeConfig> GameTypeConfigs
     {
         get
         {
+            if (gameTypeConfigs == null)
+            {
+                Debug.LogError(LogTag + "gameTypeConfigs is not assigned on asset '" + name + "'");
+            }
+
             lock (gameTypeConfigs)
             {
                 // Rebuild from the serialized list when the copy is missing, empty or longer than
@@ -92,25 +120,49 @@
                 if (gameTypeConfigsHandled == null || gameTypeConfigsHandled.Count <= 0 ||
                     gameTypeConfigsHandled.Count > gameTypeConfigs.Count)
                 {
+                    // A longer copy means the serialized list shrank at runtime.
+                    if (gameTypeConfigsHandled != null && gameTypeConfigsHandled.Count > gameTypeConfigs.Count)
+                    {
+                        Debug.LogWarning(LogTag + "filtered list has " + gameTypeConfigsHandled.Count +
+                                         " entries but source has " + gameTypeConfigs.Count +
+                                         ", rebuilding from " + DescribeConfigs(gameTypeConfigs));
+                    }
+
                     gameTypeConfigsHandled = new List<GameTypeConfig>(gameTypeConfigs);
                 }
 
                 // A CHALLENGE entry must exist in the serialized list, since its fields are read
-                // below without a null check.
+                // below without a null check; its absence is logged before that read fails.
                 var challengeConfig = gameTypeConfigs.Find(c => c.gameType == GameType.CHALLENGE);
+                if (challengeConfig == null)
+                {
+                    Debug.LogError(LogTag + "no CHALLENGE entry in gameTypeConfigs of asset '" + name + "': " +
+                                   DescribeConfigs(gameTypeConfigs));
+                }
+
                 var handledChallengeConfig = gameTypeConfigsHandled.Find(s => s.gameType == challengeConfig.gameType);
+
+                int level = GameData.GetPlayerData().Level;
 
                 // Example: source [A, CHALLENGE, B] at level 3 yields [A, B]; once level reaches
                 // 5, CHALLENGE is reinserted at its source index 1, giving [A, CHALLENGE, B].
-                if (GameData.GetPlayerData().Level >= 5 && handledChallengeConfig == null && challengeConfig.isOn)
+                if (level >= 5 && handledChallengeConfig == null && challengeConfig.isOn)
                 {
-                    gameTypeConfigsHandled.Insert(gameTypeConfigs.IndexOf(challengeConfig), challengeConfig);
+                    int challengeIndex = gameTypeConfigs.IndexOf(challengeConfig);
+                    gameTypeConfigsHandled.Insert(challengeIndex, challengeConfig);
+                    Debug.Log(LogTag + "CHALLENGE shown at index " + challengeIndex + " for level " + level);
                 }
 
                 // Removal also runs when challenge is switched off; Remove(null) leaves the list
-                // unchanged if the entry is already absent.
-                if ((GameData.GetPlayerData().Level < 5 && handledChallengeConfig != null) || !challengeConfig.isOn)
+                // unchanged if the entry is already absent, and only a real removal is logged.
+                if ((level < 5 && handledChallengeConfig != null) || !challengeConfig.isOn)
                 {
+                    if (handledChallengeConfig != null)
+                    {
+                        Debug.Log(LogTag + "CHALLENGE hidden because " +
+                                  (challengeConfig.isOn ? "level " + level + " is below 5" : "it is switched off"));
+                    }
+
                     gameTypeConfigsHandled.Remove(handledChallengeConfig);
                 }
             }
@@ -157,6 +209,12 @@
             {
                 return item;
             }
+        }
+
+        // A CHALLENGE hidden by the filter is expected; a type missing from the source is not.
+        if (!gameTypeConfigs.Exists(c => c.gameType == gameType))
+        {
+            Debug.LogWarning(LogTag + "no entry for " + gameType + " in " + DescribeConfigs(gameTypeConfigs));
         }
 
         return null;
@@ -194,27 +252,51 @@
 {
     private GlobalGameConfig mGlobalGameConfig;
 
+    private const string LogTag = "[GlobalGameController] ";
+
     public void Initialize(GlobalGameConfig globalGameConfig)
     {
+        if (globalGameConfig == null)
+        {
+            Debug.LogError(LogTag + "Initialize called with a null GlobalGameConfig");
+        }
+
         this.mGlobalGameConfig = globalGameConfig;
     }
 
     /// <summary>
+    /// The config stored by Initialize; logs an error when it is still unset, then returns it
+    /// unchanged so the caller fails as before.
+    /// </summary>
+    private GlobalGameConfig Config
+    {
+        get
+        {
+            if (mGlobalGameConfig == null)
+            {
+                Debug.LogError(LogTag + "used before Initialize or after Initialize(null)");
+            }
+
+            return mGlobalGameConfig;
+        }
+    }
+
+    /// <summary>
     /// Static, so it goes through Instance and reads the config stored by Initialize.
     /// </summary>
     public static bool IsValid(GameType gameType)
     {
-        return Instance.mGlobalGameConfig.IsValid(gameType);
+        return Instance.Config.IsValid(gameType);
     }
 
     public Sprite GetGameIcon(GameType gameType)
     {
-        return mGlobalGameConfig.GetGameIcon(gameType);
+        return Config.GetGameIcon(gameType);
     }
 
     public Sprite GetGameKtIcon(GameType gameType)
     {
-        return mGlobalGameConfig.GetGameKtIcon(gameType);
+        return Config.GetGameKtIcon(gameType);
     }
 
     public SkeletonDataAsset GetGameSpineIcon(GameType gameType, bool isKT, out string animationName)
@@ -226,15 +308,19 @@
         animationName = isKT ? animationName + "1" : animationName + "2";
 
         // The one shared skeleton asset is returned only when it exists and contains that
-        // animation; otherwise null, though animationName is still set.
-        SkeletonDataAsset data = mGlobalGameConfig.GetGameSpineIcon();
+        // animation; otherwise null, though animationName is still set, and a warning names what
+        // is missing.
+        SkeletonDataAsset data = Config.GetGameSpineIcon();
         if (data == null)
         {
+            Debug.LogWarning(LogTag + "no spine icon asset assigned, cannot play " + animationName);
             return null;
         }
 
         if (data.GetSkeletonData(true).FindAnimation(animationName) == null)
         {
+            Debug.LogWarning(LogTag + "spine icon asset '" + data.name + "' has no animation '" +
+                             animationName + "' for " + gameType);
             return null;
         }
 
